The referrers dialog builds its link buttons inside a long loop that has to capture a dialog variable before that variable exists. The dialog is declared as a nullable placeholder and assigned only after the links are built. Each click handler then null-checks something that can never be null by the time a user clicks. A comment is needed just to explain the ordering. Please restructure the method so this workaround is no longer needed and the per-link setup can be read on its own. What the dialog shows and how clicks behave must stay exactly as they are.

Right now `ShowAsync` returns early when the window has no `XamlRoot` or the list is empty. Otherwise it builds a `StackPanel` with a header `TextBlock`, then declares `ContentDialog? dialog = null`. It loops over the referrers, building a `HyperlinkButton` for each one and wiring a click handler that calls `dialog?.Hide()`. Only after the loop does it assign `dialog = new ContentDialog { ... }` and wrap the panel in a `ScrollViewer`. Finally it awaits `dialog.ShowAsync()` inside a try that swallows `COMException`.

The awkward part is the ordering. The handlers need the dialog, but the dialog is created last. So the variable is nullable, the handler uses a null-conditional call, and a two-line comment explains why. Nothing actually forces that order. The dialog's `Content` is a `ScrollViewer` wrapping `panel`, and `panel` exists before the loop starts. Children added to a `StackPanel` after it sits inside a dialog still show up, because the dialog holds a reference to the panel, not a snapshot of it. So the dialog can be built right after the header text, and the handlers can capture a non-null local.

Once the dialog exists up front, the loop body becomes self-contained. It makes a link from one referrer, names it for automation, and wires a click that hides the dialog and routes only for URLs the server owns. I plan to move that into a private static helper that takes the window, the dialog and the referrer and returns the button. The loop shrinks to one `panel.Children.Add(...)` call. The rule of closing first and routing only for our own URLs now lives in one small method with a doc comment, instead of in the middle of the layout code. I keep the existing inline remark that a foreign URL only closes the dialog.

There is another fix the code suggests: keep the loop inline and just switch from `ContentDialog?` to a non-nullable local assigned later. That doesn't work cleanly, because C# won't let a lambda capture an unassigned local without a definite assignment. You'd need a dummy initial value, which is the same workaround in another form. I also considered a separate list of buttons that gets populated after the dialog exists. That adds state for no gain. Building the dialog first is the direct fix.

Nothing a caller sees should change. The early-return guard stays above all construction, so a null `XamlRoot` or an empty list still returns before any dialog object is created. The dialog keeps the same title "Links to what moved", the same `CloseButtonText` "Done", the same default button, `MaxHeight` of 400 on the scroll viewer, and the theme from `window.Services.Theme.Current`. The header text still depends on whether `referrers.Count == 1`. Links are still added in list order after the header, with the same `TextTrimming`, left alignment and padding of 4. The try/catch around `dialog.ShowAsync()` stays untouched, so a second dialog still just returns. The file header comment remains accurate.

The public signature `ShowAsync(IAppWindow, IReadOnlyList<NativeReferrer>)` stays the same. The sidebar's "Review" toast action calls a three-argument `Lists.ReferrersDialog.ShowAsync` that also takes brushes. That is a different class, so it doesn't bind to this one, but I still leave this method's shape alone in case something else calls it. The new helper is private, so no other file can depend on it.

Take two referrers, "Alpha" at an owned URL and "Beta" at a foreign one. Under the present lines, the panel ends up with the header "These notes link to what you moved:" followed by two links. Clicking "Alpha" calls `dialog?.Hide()`, which by then refers to the assigned dialog, and then routes with `VisitSource.AppInternal`. Clicking "Beta" hides the dialog and routes nowhere. Under the new lines the panel contents and their order are identical. Clicking "Alpha" calls `dialog.Hide()` on the same dialog and routes. Clicking "Beta" only hides. With a single referrer the header reads "This note links to what you moved:" both before and after.

The one behavioural nuance worth naming is the null-conditional call. Today `dialog?.Hide()` would silently do nothing if a click somehow fired before assignment. That can't happen, because the buttons are not in any visual tree until the dialog is shown, and the dialog is assigned before `ShowAsync` is awaited. With the dialog created first, the handler can call `Hide()` directly and honestly.

A test should check that the dialog's panel holds the header followed by one link per referrer in input order, each with its automation name set to the title. It should also check that invoking a link's click hides the dialog in every case but calls `Navigator.Route` only when `Server.IsOwn` returns true for that URL. Finally, it should confirm that a null `XamlRoot` or an empty list creates no dialog at all.

@@ -33,30 +33,7 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 8),
         });
-        // Declared before the loop so each click handler can capture it; it is assigned only after
-        // the links are built.
-        ContentDialog? dialog = null;
-        foreach (var referrer in referrers)
-        {
-            var link = new HyperlinkButton
-            {
-                Content = new TextBlock { Text = referrer.Title, TextTrimming = TextTrimming.CharacterEllipsis },
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Padding = new Thickness(4),
-            };
-            AutomationProperties.SetName(link, referrer.Title);
-            link.Click += (_, _) =>
-            {
-                dialog?.Hide();
-                // A URL the server does not own only closes the dialog.
-                if (window.Services.Server.IsOwn(referrer.Url))
-                {
-                    window.Navigator.Route(referrer.Url, VisitSource.AppInternal, null);
-                }
-            };
-            panel.Children.Add(link);
-        }
-        dialog = new ContentDialog
+        var dialog = new ContentDialog
         {
             XamlRoot = root,
             Title = "Links to what moved",
@@ -65,6 +42,10 @@
             DefaultButton = ContentDialogButton.Close,
             RequestedTheme = window.Services.Theme.Current,
         };
+        foreach (var referrer in referrers)
+        {
+            panel.Children.Add(CreateLink(window, dialog, referrer));
+        }
         // ShowAsync throws a COMException while another dialog is open, and that case just
         // returns.
         try
@@ -76,4 +57,29 @@
             // A second dialog is already up.
         }
     }
+
+    /// <summary>
+    /// One link for <paramref name="referrer"/>: clicking it closes <paramref name="dialog"/> and
+    /// routes inside the app only when the server owns the referrer's URL.
+    /// </summary>
+    private static HyperlinkButton CreateLink(IAppWindow window, ContentDialog dialog, NativeReferrer referrer)
+    {
+        var link = new HyperlinkButton
+        {
+            Content = new TextBlock { Text = referrer.Title, TextTrimming = TextTrimming.CharacterEllipsis },
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(4),
+        };
+        AutomationProperties.SetName(link, referrer.Title);
+        link.Click += (_, _) =>
+        {
+            dialog.Hide();
+            // A URL the server does not own only closes the dialog.
+            if (window.Services.Server.IsOwn(referrer.Url))
+            {
+                window.Navigator.Route(referrer.Url, VisitSource.AppInternal, null);
+            }
+        };
+        return link;
+    }
 }
